Each FortiGate deployment deletes the previously imported certificates as soon as their references have moved to the new one. If the new certificate turns out to be wrong, for example a chain that clients reject, the only way back is to import the old certificate again, and it may no longer be at hand. Users want an optional setting, off by default, that keeps the previous certificates on the device after the switch. Preview should say whether they would be kept or deleted. With the setting off, behaviour stays exactly as it is now.

Once Deploy has moved every reference onto the new certificate, it loops over `previous.Where(p => !stillUsed.Contains(p.Name))` and calls `DeleteCertificate` for each. Apart from failed deletions, the only certificates that survive are those that a reference could not be moved off. There is no setting that stops this cleanup. An administrator who wants a fallback copy on the firewall has to export it before every renewal. The preview text in Deploy also always ends with ", then delete ..." whenever earlier certificates exist.

I want a new optional boolean provider parameter, "keep_previous", defaulting to "false" like "allow_invalid_tls". When it is set, Deploy imports and moves exactly as today but skips the deletion loop. I don't want to change the `GetSettings` tuple. It is deconstructed in both Validate and Deploy, and adding a sixth element means touching both, even though Validate has no use for the value. A small static reader next to `GetApiToken` fits better. It uses the same `bool.TryParse` over `execParams.Settings.Parameters` as `GetSettings` does for `allow_invalid_tls`, so a missing or unparsable value still means false. Existing tasks saved without the key therefore keep deleting as before.

In Deploy I read the flag once, next to `log` and `cancellationToken`, so the preview branch and the apply branch see the same value. In the preview, the list of names is built once. The sentence then ends with ", and keep 'a', 'b'" or ", then delete 'a', 'b'" depending on the flag. Take a previous certificate 'www_example_com_240101120000' and no references. Today the preview reads "... Would import it as local certificate 'www_example_com_250301093000', then delete 'www_example_com_240101120000'." With the flag on, it ends "... , and keep 'www_example_com_240101120000'." With the flag off the text is unchanged character for character, so the message still starts with "Connected to FortiGate".

For the apply path, I add `!keepPrevious` to the existing `Where` filter instead of wrapping the loop in an if. The loop then simply has nothing to iterate. The comment above it stays accurate, and I extend it to say that kept certificates are not deleted. A debug line names the certificates being kept, mirroring the existing "keeping previous certificates still in use" debug line. Without it, a reader of the log would see no deletions and no reason why. The summary needs no change. It reports the import and the moves, and warnings come only from failed intermediate imports and from failed deletions, which no longer happen.

Some edge cases come from the name matching. Kept certificates match `previousName` on later runs because they carry the twelve-digit suffix. So every later deployment lists them, calls `FindReferences` on each, and still keeps them while the flag is on. They accumulate until someone removes them by hand or turns the flag off. With the flag off, the next run deletes all unused ones at once, which is a tidy way back. There is a useful side effect too. If an administrator switches a setting back to a kept certificate by hand, the next renewal finds that reference and moves it forward again. The parameter description should warn that later renewals do not remove kept certificates either.

Several comments become untrue and need mending. The file header says Deploy "then deletes the earlier copies that no reference still needs". The class summary says the previous certificates "are no longer used removed". The note on `Definition` says the keys must match what `GetSettings` looks up, and "keep_previous" is now read elsewhere. Each gets a short qualifier. The cert_name description still says "replacing the previous one". That remains true in the sense that settings move off it, so I leave it.

Nothing else changes for callers. Default values, result ordering, the warning for failed deletions and the error texts all stay as they are. The new parameter is not required, so validation does not need a new check. An unparsable value quietly becomes false, the same as for the TLS option.

Tests should pin down three things. A preview with the flag on and an existing previous certificate ends with "and keep '<name>'" rather than "then delete". An apply run with the flag on sends no DELETE requests and returns only the success summary. An apply run without the parameter still deletes the unused previous certificates.

@@ -4,7 +4,8 @@
  * Deploy with apply false, which connects, lists certificates and finds references, but only
  * reports what would change. With apply true, Deploy imports any intermediates, imports the
  * certificate under a new name, moves each reference with the admin interface last, and then
- * deletes the earlier copies that no reference still needs. FortiOsClient wraps one HttpClient
+ * deletes the earlier copies that no reference still needs, unless keeping them is selected.
+ * FortiOsClient wraps one HttpClient
  * that sends the bearer token, and it adds the VDOM to every request. Its Send method turns each
  * reply into a FortiOsResult, or throws FortiOsApiException when access is denied or the reply is
  * not a JSON object.
@@ -33,13 +34,14 @@
     ///
     /// Each deployment is imported under a new name. Everything that referenced the previously
     /// imported certificates is moved to the new certificate, the admin interface last, and only
-    /// then are the previous certificates that are no longer used removed.
+    /// then are the previous certificates that are no longer used removed, unless the task is set
+    /// to keep them.
     /// </summary>
     public class FortiGate : IDeploymentTaskProvider
     {
         /// <summary>
-        /// The parameter keys here must match the keys that GetSettings looks up, and the
-        /// credential value is read under "api_token" by GetApiToken.
+        /// The parameter keys here must match the keys that GetSettings and GetKeepPrevious look
+        /// up, and the credential value is read under "api_token" by GetApiToken.
         /// </summary>
         public static DeploymentProviderDefinition Definition { get; } = new()
         {
@@ -97,6 +99,17 @@
                     Type = OptionType.Boolean,
                     Value = "false",
                     Description = "Connect even if the FortiGate management certificate is not trusted (e.g. the default self-signed certificate)."
+                },
+
+                new()
+                {
+                    Key = "keep_previous",
+                    Name = "Keep Previous Certificates",
+                    IsRequired = false,
+                    IsCredential = false,
+                    Type = OptionType.Boolean,
+                    Value = "false",
+                    Description = "Keep the previously imported certificates on the FortiGate after everything has been moved to the new one, e.g. to switch back by hand. Later renewals do not remove kept certificates either."
                 }
             }
         };
@@ -199,6 +212,7 @@
 
             var log = execParams.Log;
             var cancellationToken = execParams.CancellationToken;
+            var keepPrevious = GetKeepPrevious(execParams);
             // A failed load is returned right away, before any connection is made.
             var certResult = await NetworkDevice.LoadCertificate(execParams);
             if (!certResult.IsSuccess)
@@ -270,7 +284,8 @@
 
                     if (previous.Any())
                     {
-                        sb.Append($", then delete {string.Join(", ", previous.Select(p => "'" + p.Name + "'"))}");
+                        var previousNames = string.Join(", ", previous.Select(p => "'" + p.Name + "'"));
+                        sb.Append(keepPrevious ? $", and keep {previousNames}" : $", then delete {previousNames}");
                     }
 
                     sb.Append('.');
@@ -353,9 +368,15 @@
                     log?.Debug("{Prefix}: keeping previous certificates still in use: {Names:l}", LogPrefix, string.Join(", ", stillUsed.Select(n => "'" + n + "'")));
                 }
 
+                if (keepPrevious && previous.Any())
+                {
+                    log?.Debug("{Prefix}: keeping previous certificates as configured: {Names:l}", LogPrefix, string.Join(", ", previous.Select(p => "'" + p.Name + "'")));
+                }
+
                 // If MoveReference throws instead of returning a result, this loop is never
-                // reached. The new certificate and any moves already made stay in place.
-                foreach (var old in previous.Where(p => !stillUsed.Contains(p.Name)))
+                // reached. The new certificate and any moves already made stay in place. When the
+                // previous certificates are to be kept, nothing is deleted.
+                foreach (var old in previous.Where(p => !keepPrevious && !stillUsed.Contains(p.Name)))
                 {
                     log?.Debug("{Prefix}: deleting previous certificate '{Name:l}'", LogPrefix, old.Name);
                     var delete = await client.DeleteCertificate(old.Name, cancellationToken);
@@ -417,6 +438,16 @@
         private static string? GetApiToken(DeploymentTaskExecutionParams execParams)
         {
             return execParams.Credentials?.GetValueOrDefault("api_token");
+        }
+
+        /// <summary>
+        /// Whether the earlier imported certificates are kept rather than deleted. A missing or
+        /// unparsable value counts as false, as for allow_invalid_tls.
+        /// </summary>
+        private static bool GetKeepPrevious(DeploymentTaskExecutionParams execParams)
+        {
+            bool.TryParse(execParams.Settings.Parameters.FirstOrDefault(c => c.Key == "keep_previous")?.Value, out var keepPrevious);
+            return keepPrevious;
         }
 
         /// <summary>
